When the opponent search falls back to a recorded run, it asks brainCloud for a page holding a single recording. If this player has already raced that one, the whole lookup gives up and the race starts in recording mode, even when plenty of unplayed recordings of the track exist. The more a player races a track, the more often this happens.

The lookup should fetch several recordings at a time and pick an unplayed one at random. The number fetched per request should be adjustable in the inspector, and setting it to one should give today's behaviour.

The fallback works in two requests. The count request finds how many global "track" entities match the current track and difficulty and belong to another profile. `ListRequestSuccess` then picks `randomPage` with `UnityEngine.Random.Range(1, numRecordings + 1)` and asks `GetPage` for that page with `rowsPerPage` set to 1. `OnTrackDownloadSuccess` loops over the returned items, skips any whose `entityId` is already in `GameData.Instance.PlayedRecordings`, and takes the first one left. When nothing is left it logs that the recordings were rejected and sets `State.RecordingFailed`. That ends the countdown's wait with no `RecordedPlayerData`, so the run goes into `RecordingAsyncChallenge`.

The loop is written to move on to another item ("looking for another"), but with one row per page there is never another item. A single hit on `PlayedRecordings` ends the search. For example, with 4 recordings of which the player has raced 1, today's code picks page 1 to 4 uniformly and returns one item. One time in four it gets the played recording and gives up, although 3 unplayed ones exist. Once the player has raced 3 of the 4, it gives up three times in four.

The fix I want is to let a page carry several recordings and choose among the unplayed ones on it. A new inspector field, `m_recordingsPerPage`, defaults to 5 and sits beside the existing serialised fields in the same `[SerializeField]` style. `ListRequestSuccess` clamps it with `Mathf.Max(1, m_recordingsPerPage)`, so a zero or negative value in a scene cannot produce an invalid request. It sends that clamped value as `rowsPerPage` and picks the page from the rounded-up page count, `(numRecordings + rowsPerPage - 1) / rowsPerPage`. The random page still starts at 1 and the upper bound still relies on integer `Random.Range` excluding its maximum.

I also considered a different approach: keep one row per page and request further random pages when the fetched recording has been played. It covers every page, but it needs a pool of untried pages, a cap on requests, and it pulls the whole page-building block out of `ListRequestSuccess` into its own method. The expired-session retry would also need reworking, since it reruns `ListRequestSuccess` from the saved count response. On the countdown's time-out path, each extra round trip would also fall after the countdown has finished, while the player watches a frozen timer. Fetching more rows in the request already being made costs nothing extra in latency. It also puts the existing skip loop to real use, which seems the smaller and more natural step.

In `OnTrackDownloadSuccess`, taking the first unplayed item would bias the pick toward whatever order brainCloud returns within a page. The sort is on `data.Track`, which is the same for every match, so that order is effectively arbitrary but not random. So the loop now gathers every item with an `entityId` not in `PlayedRecordings` into a list. A random one is then chosen with integer `Random.Range(0, candidates.Count)`. Only that chosen item's id goes into `PlayedRecordings`, so unplayed items that happened to share its page stay available for later races. It is deserialised into `RecordedPlayerData`, and slot 0 of `Characters`, `Champions` and `Arenas` is filled exactly as before. The "Already played this recording, looking for another" log stays for each skipped item.

The failure branch keeps its shape. It still checks `m_state != State.RecordingAvailable` and still distinguishes `numResults > 0` from an empty page in its logs. Its comment refers to "just before the break", which stops being true because there is no break any more. It now has to say that `RecordingAvailable` is set only when a candidate was taken. The summary of `OnTrackDownloadSuccess` says it takes the first listed unplayed item, and the file header says it fetches "one from a random page". Both become false and need rewording to describe a random page of recordings and a random unplayed pick.

With the new default and the same 4 recordings, the page count is (4 + 4) / 5 = 1. Page 1 always comes back with all 4 items, and with 1 played the pick is uniform among the other 3; the lookup fails only when all 4 have been played. With 12 recordings and 5 per page there are (12 + 4) / 5 = 3 pages of 5, 5 and 2. A page holding at least one unplayed recording always yields a race.

That example also shows the trade-off. A random page followed by a random item is not uniform over all recordings when the last page is short. Each of the 2 recordings on page 3 is chosen with probability 1/3 × 1/2 = 1/6, against 1/3 × 1/5 = 1/15 for each of the others. I accept this: the previous scheme wasted races, and anyone who prefers strict uniformity can set the field to 1. A value of 1 gives exactly today's behaviour: the page runs 1 to `numRecordings`, each page holds one item, and the candidate list has at most one entry.

Other paths are unaffected. The expired-session retry on `GetPage` still reruns `ListRequestSuccess` from the saved count response, and its comment about building a new request with a new random page remains accurate. The count may shrink between the two requests so that the chosen page comes back empty. In that case `numResults` is 0 and the "No recordings available" path sets `RecordingFailed`, as it does now. Items without an `entityId` are still ignored, as before.

The field should stay modest, because every row carries a full serialised `PlayerTrackRecord` and the whole page is downloaded and parsed to use one of them. The backend probably also caps `rowsPerPage`, so values far above a handful may need checking against that limit. The default of 5 seems a reasonable balance. Existing scenes and prefabs that lack the field pick up the initialiser value when loaded, so nothing saved has to change.

Tests should pin down a few cases, with the response fed straight into `OnTrackDownloadSuccess`. A page of several items where all but one id are in `PlayedRecordings` must end in `RecordingAvailable` with that one item loaded and only its id added to `PlayedRecordings`. A page where every id has been played must end in `RecordingFailed` with `RecordedPlayerData` still null. A single-item page must behave as before. For the page arithmetic, 12 recordings at 5 per page must yield pages 1 to 3, and a serialised value of 0 must be treated as 1.

@@ -2,8 +2,9 @@
  * Finds a race opponent by running live matchmaking and a countdown coroutine side by side, with
  * both reporting through the shared m_state. A live match found late enough in the countdown
  * starts gameplay. Otherwise, on a matchmaking failure or when the count runs out, it counts other
- * players' brainCloud recordings of the current track, fetches one from a random page and loads it
- * into GameData. Gameplay then starts against that recording or, if none was loaded, in the mode
+ * players' brainCloud recordings of the current track, fetches a random page of them and loads one
+ * not yet played, picked at random, into GameData. Gameplay then starts against that recording or,
+ * if none was loaded, in the mode
  * that records this run for others.
  */
 using BrainCloud;
@@ -22,6 +23,12 @@
 	private int m_minTime;
 	[SerializeField]
 	private TextMeshProUGUI[] m_timerTexts;
+	/// <summary>
+	/// How many recordings each page request asks for, so that a page can still offer an unplayed
+	/// one when some on it have been played already. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_recordingsPerPage = 5;
 
 	/// <summary>
 	/// Shared progress flag that the matchmaking callbacks, the brainCloud callbacks and the
@@ -215,15 +222,18 @@
 				if (numRecordings > 0)
 				{
 					Logger.Log("Found at least one track");
+					// Pages hold rowsPerPage recordings each, the last one possibly fewer, so the
+					// page count rounds up; with 12 recordings and 5 per page there are 3 pages.
 					// Integer Random.Range excludes its upper bound, so the page runs from 1 to
-					// numRecordings, and with one row per page each page holds one recording; with
-					// 4 recordings the page is 1, 2, 3 or 4.
-					int randomPage = UnityEngine.Random.Range(1, numRecordings + 1);
+					// numPages.
+					int rowsPerPage = Mathf.Max(1, m_recordingsPerPage);
+					int numPages = (numRecordings + rowsPerPage - 1) / rowsPerPage;
+					int randomPage = UnityEngine.Random.Range(1, numPages + 1);
 
 					//Pagination and sorting
 					JSONObject getPageRequest = new JSONObject(JSONObject.Type.OBJECT);
 					JSONObject pagination = new JSONObject(JSONObject.Type.OBJECT);
-					pagination.AddField("rowsPerPage", 1);
+					pagination.AddField("rowsPerPage", rowsPerPage);
 					pagination.AddField("pageNumber", randomPage);
 
 					//Search
@@ -282,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Takes the first listed item with an entityId not in PlayedRecordings, marks it played,
-	/// deserialises its data into RecordedPlayerData and puts its character, champion and arena in
+	/// Picks at random one of the listed items with an entityId not in PlayedRecordings, marks it
+	/// played, deserialises its data into RecordedPlayerData and puts its character, champion and arena in
 	/// slot 0 of GameData's arrays.
 	/// </summary>
 	void OnTrackDownloadSuccess(string jsonResponse, object cbObject)
@@ -301,6 +311,8 @@
 				var jsonList = resultsField.GetField("items");
 				int numResults = jsonList.list.Count;
 
+				// Gathers every item on the page that has an entityId and has not been played.
+				List<JSONObject> candidates = new List<JSONObject>();
 				for (int i = 0; i < numResults; i++)
 				{
 					var entityId = jsonList.list[i].GetField("entityId");
@@ -315,21 +327,27 @@
 							continue;
 						}
 
-						GameData.Instance.PlayedRecordings.Add(id);
-
-						JSONObject dataResponse = jsonList.list[i].GetField("data");
-						PlayerTrackRecord recordedData = new PlayerTrackRecord();
-						recordedData.Deserialise(dataResponse);
-						GameData.Instance.RecordedPlayerData = recordedData;
-						GameData.Instance.Characters[0] = recordedData.CharacterID;
-						GameData.Instance.Champions[0] = recordedData.ChampionID;
-						GameData.Instance.Arenas[0] = recordedData.ArenaID;
-						m_state = State.RecordingAvailable;
-						break;
+						candidates.Add(jsonList.list[i]);
 					}
 				}
 
-				// RecordingAvailable is set only just before the break, so this branch catches
+				if (candidates.Count > 0)
+				{
+					// Integer Random.Range excludes its upper bound, so any candidate can be picked.
+					JSONObject chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+					GameData.Instance.PlayedRecordings.Add(chosen.GetField("entityId").str);
+
+					JSONObject dataResponse = chosen.GetField("data");
+					PlayerTrackRecord recordedData = new PlayerTrackRecord();
+					recordedData.Deserialise(dataResponse);
+					GameData.Instance.RecordedPlayerData = recordedData;
+					GameData.Instance.Characters[0] = recordedData.CharacterID;
+					GameData.Instance.Champions[0] = recordedData.ChampionID;
+					GameData.Instance.Arenas[0] = recordedData.ArenaID;
+					m_state = State.RecordingAvailable;
+				}
+
+				// RecordingAvailable is set only when a candidate was taken, so this branch catches
 				// lists whose items were all already played or had no entityId.
 				if (m_state != State.RecordingAvailable)
 				{
